The water workspace always puts a navigation button for the multi-parameter settings page into its navigation panel. Whoever creates the workspace has no say in this, so a front end meant for working on a single device still offers the page. We want the creator to be able to decide, when building the workspace, that this page is not offered for navigation, and code holding the workspace should be able to ask which way it was built. Existing creation code must keep getting the button, and the page must stay usable from code either way.

The workspace has one public constructor, which takes only an IOemDesign, passes it to the base class and calls InitInstance. Later the navigation panel is filled, and the last call there hands over _multiParameterSettings._navigationButton without any condition. Nothing between those two points carries a choice, so the button appears in every water workspace. The multi-parameter page is the natural one to make optional: the status manager treats its button as the "clone device" selection, which is a more specialised job than reading or configuring one device.

The decision belongs at construction. The buttons go into the panel once, and a setting that could change afterwards would have to take a button out of the panel again, or hide it and trust the panel to close the gap. I don't know how NavigationPanel behaves in either case, so a readonly field set in the constructor is the safer shape. I assign it before InitInstance, so that everything the constructor triggers in this class already sees the final value.

I add a second constructor with a bool and let the existing one chain to it with true. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature, and keeping the one-argument form as a real member costs only a few lines. The view creates the workspace as new WaterWorkspace(design_), and that call keeps compiling and keeps its meaning.

What to leave out needs some care. The tempting version skips the whole page: don't create it, or don't host it. Not creating it would break callers, because the code that moves data into the view assigns View.WaterWorkspace.MultiParameterSettings.PropertyGrid.SelectedObject, and a null page would fail there. Creating it without hosting it would leave a page with no parent, which probably would not be disposed together with the workspace. So I withhold only the navigation button and leave the page's creation and hosting alone.

For a concrete case, take new WaterWorkspace(design). Today the last navigation call adds the multi-parameter button after the one for _parameterSettings. With the new lines the one-argument constructor passes true, the condition holds, and the same button is added at the same position. With new WaterWorkspace(design, false), a call that does not compile today, the condition fails and _parameterSettings._navigationButton is the last button handed to the panel. In both cases MultiParameterSettings still returns the page.

That last point creates a small trap: since the page property looks the same in both configurations, a caller cannot tell from it whether the user can get to the page. I therefore expose a read-only OffersMultiParameterSettings that returns the field. It sits on the class and not on IWaterWorkspace, because extending the interface is a separate step in another place; for now only code that holds the concrete type can ask. The status manager's comparison of the active button with this page's NavigationButton needs no change, as it should simply never match when the button is not in the panel.

One loose end is the withheld button. The page probably creates it anyway, and without a parent it may not be disposed along with the panel. That is a single button per workspace, and whether the page cleans it up still has to be checked; I don't want to dispose of it here while the page may still refer to it. I also adjust the header comment and the comment about the order of pages and buttons, because both would otherwise promise a button for every page.

A test should pin down three things. The one-argument constructor reports OffersMultiParameterSettings as true and leaves the multi-parameter button last in the navigation panel. The two-argument form with false reports false, and the panel lacks that button while the others keep their order. And with false, MultiParameterSettings is still non-null and its property grid accepts a selected object after the controls have been created, since that is what the presenter code relies on.

@@ -5,6 +5,8 @@
  * buttons into the inherited NavigationPanel, then activates the General page. PostCreateControls
  * runs the second phase on the same components in the same order. Both phases rely on the
  * constructor having assigned every field, because none of them is null-checked.
+ * The navigation button of the multi-parameter settings page is left out when the constructor is
+ * told not to offer that page; the page itself is still created and hosted.
  */
 using System.Windows.Forms;
 using Taldetec.Api.Gui.Design.Base.View.Container.SplitContainerBase;
@@ -45,6 +47,12 @@
         /// </summary>
         private StatusDisplay                             _statusDisplay;
 
+        /// <summary>
+        /// False keeps the button of the multi-parameter settings page out of the navigation panel.
+        /// Set once in the constructor.
+        /// </summary>
+        private readonly bool                             _offerMultiParameterSettings;
+
 		#region Implementation of IWaterWorkspace
 
         public IEditorContainer EditorPanel
@@ -117,10 +125,32 @@
         /// runs.
         /// </summary>
         public WaterWorkspace(IOemDesign oemDesign_)
+			: this(oemDesign_, offerMultiParameterSettings_: true)
+		{
+		}
+
+        /// <summary>
+        /// Same as above, but lets the creator decide whether the navigation panel offers the
+        /// multi-parameter settings page.
+        /// </summary>
+        public WaterWorkspace(IOemDesign oemDesign_, bool offerMultiParameterSettings_)
 			: base(oemDesign_)
 		{
+			_offerMultiParameterSettings = offerMultiParameterSettings_;
 			InitInstance();
 		}
+
+        /// <summary>
+        /// Tells whether the user can navigate to the multi-parameter settings page. The
+        /// MultiParameterSettings property returns the page in either case.
+        /// </summary>
+        public bool OffersMultiParameterSettings
+        {
+            get
+            {
+                return _offerMultiParameterSettings;
+            }
+        }
 
 		private void InitInstance()
 		{
@@ -193,7 +223,7 @@
 		private void AddAllControls()
 		{
             // Pages and their navigation buttons are added in the same sequence, General first and
-            // multi-parameter settings last.
+            // multi-parameter settings last. Only the button of that last page is optional.
             EditorPanel.AddControls(_general);
             EditorPanel.AddControls(_deviceInformation);
             EditorPanel.AddControls(_meterReadings);
@@ -208,7 +238,12 @@
             NavigationPanel.AddControls(_statisticalValues._navigationButton);
             NavigationPanel.AddControls(_radioSettings._navigationButton);
             NavigationPanel.AddControls(_parameterSettings._navigationButton);
-            NavigationPanel.AddControls(_multiParameterSettings._navigationButton);
+            // Only the button is withheld; the page stays in the editor panel, so callers can go on
+            // using MultiParameterSettings.
+            if (_offerMultiParameterSettings)
+            {
+                NavigationPanel.AddControls(_multiParameterSettings._navigationButton);
+            }
 
             // The pages are not added here; they already sit inside the editor panel.
             Controls.Add(_editorPanel);
